The three rune error replies (single upgrade, upgrade all, quality upgrade) each hold their tip wording inside their own branching code, and not even in the same form: two use a switch and one uses an if/else. Seeing which server codes have a tip, or adding one, means reading and changing control flow in three places. Please restructure this so that the wording for each reply can be read and extended as plain data in one spot, with a single rule for unknown codes. Players must see exactly the same texts and codes as today.

The three error handlers all do the same job. Each reads one 32-bit code from the buffer, picks a text for it, and calls TipsUtils.ServerErrorCodeOpenTips with that text and the code. Only the texts differ, yet each handler spells out the whole procedure again, so the part that varies is buried in the part that does not.

They have also drifted apart in form. OnRuneUpgradeErr is a switch with four cases and a default, OnRuneQualityUpgradeErr is a switch with two cases and a default, and OnRuneAllUpgradeErr is an if/else on code 1. If the server gains a second refusal reason for upgrade all, someone has to reshape that if/else before a text can be added. The fallback is a default label in two handlers and an else branch in the third, and every branch has to remember to pass the code along. Nothing is wrong on screen today, but the layout makes a routine wording change more invasive than it should be.

What I want is for each reply to have its known codes and its fallback text written down together as data, and for one piece of code to turn a code into a tip. I put three static tables at the top of the class, one per error reply, and a small private nested class, ErrorTips, that holds a fallback text and a dictionary from code to text. Its Show method looks the code up, takes the fallback if there is no entry, and opens the tip. Each handler then reads the code and hands it to its own table.

The tables have to stay separate, because the numbers are not shared between replies. Code 1 means "id非法" for a single upgrade, "没有可升级的" for upgrade all, and "没有全部升级到满级" for a quality upgrade. Code 2 means "消耗不足" in the first and "已经到达品质" in the third, and has no text of its own in the second. A single dictionary keyed by code alone would show wrong messages. I could key one by opcode and code together, but that makes each entry longer and leaves the fallbacks needing a second structure.

A lighter option is a helper that takes the buffer, a dictionary and a fallback string. It works, but the fallback text would then sit in the handler while the other texts sit in the table, which splits the wording again. Pairing them in one object keeps everything a translator or designer cares about for one reply inside one initializer. The cost is a class of about twenty lines, and I think that is fair for three users with an identical need.

I also consider a plain string array indexed by code minus one, since the known codes run from 1 without gaps. I decide against it. The number would no longer stand beside its text, a gap in the codes would need a placeholder, and codes of zero or below would need their own bounds check. With a dictionary, any integer that is not a key simply misses.

Take a single upgrade refused with code 3. Today the switch reaches case 3 and opens the tip "已经到达满级了" with 3. With the table, the lookup for 3 finds the same string, and Show passes that string and 3 to the same call. With code 7, today's default label opens "符印升级失败未知错误ID" with 7; in the new form the lookup misses, the tip becomes the table's fallback, which is that same string, and 7 still goes along with it.

Upgrade all is the handler whose shape changes most, so I check it separately. Code 1 gives "没有可升级的" with 1 in both forms. Code 2 goes to the else branch today and gives "符印升级全部失败未知错误ID" with 2; its table has only the entry for 1, so 2 misses and yields the same fallback. Zero and negative codes behave the same way in all three replies: none of them matches a case or the comparison today, and none of them is a key in a table.

The buffer handling must not shift either. Each handler performs exactly one ReadInt32 before anything else, and it still does, as the argument to Show. I keep that read in the handlers so that ErrorTips deals only with a number and knows nothing about ByteBuf. The handlers also keep their names and their parameter, so whatever refers to them as methods taking a buffer is unaffected.

There is one real trade-off. The compiler rejects a switch with two identical case labels, whereas a dictionary initializer with a repeated key compiles and then throws when the static field is set up. That would surface as a type initialization failure as soon as the tables are first needed, so it is loud, but it comes later than a compile error. Using the indexer form of the initializer would avoid the exception by silently letting the last entry win, which is worse. I keep the Add form and accept the later check, since the tables have four, one and two entries and a repeat is easy to spot.

The tables are static and readonly because the wording is the same for every instance, and nothing writes to the dictionaries after construction. Both the nested class and the fields are private, so nothing outside the class can come to depend on them. RuneModule registers this class through AddResponser<RuneResponser>(), and that line needs no attention: I add no constructor to RuneResponser and leave its public surface alone.

Two smaller things follow. Dictionary needs System.Collections.Generic, so the using directives gain that namespace. The comment inside the first switch, saying that codes 1 to 4 have their own tips and that every tip shows the code, loses its place along with the switch; the rule it states now holds for all three replies, so I state it above the tables instead. The header comment should also say where the wording lives, because that is the first thing a person looking for a tip wants to know.

A test should pin down the pairs of text and code that reach the tip call: codes 1 to 4 for a single upgrade, 1 for upgrade all, 1 and 2 for a quality upgrade, and one unknown code for each. The most valuable case is code 2 across all three replies, since it has its own text in two of them and falls back in the other, which would expose a handler wired to the wrong table. ServerErrorCodeOpenTips is called statically, so observing it probably needs some hook in the tip layer; failing that, comparing the seven texts and three fallbacks against today's strings by eye is quick and covers the main risk, a slip while moving them.

@@ -1,8 +1,10 @@
 /*
  * Decodes Rune module replies. OnInit maps each reply opcode to a handler. Success handlers write
  * into RuneData and raise rune events, while error handlers show a tip with the numeric code. The
+ * wording of those tips is kept in one table per error reply at the top of the class. The
  * get-all reply fills Layer and the rune levels and then marks the module initialized.
  */
+using System.Collections.Generic;
 using AOT;
 using Google.Protobuf;
 using HotUpdate.Event;
@@ -12,6 +14,34 @@
 {
     public class RuneResponser : BaseResponser
     {
+        // One table per error reply, because the same code means different things in each of them.
+        // The first text is the generic one for any code without an entry; every tip also shows
+        // the code.
+        private static readonly ErrorTips upgradeErrTips = new ErrorTips(
+            "符印升级失败未知错误ID",
+            new Dictionary<int, string>
+            {
+                { 1, "id非法" },
+                { 2, "消耗不足" },
+                { 3, "已经到达满级了" },
+                { 4, "未激活" },
+            });
+
+        private static readonly ErrorTips allUpgradeErrTips = new ErrorTips(
+            "符印升级全部失败未知错误ID",
+            new Dictionary<int, string>
+            {
+                { 1, "没有可升级的" },
+            });
+
+        private static readonly ErrorTips qualityUpgradeErrTips = new ErrorTips(
+            "符印升品质失败未知错误ID",
+            new Dictionary<int, string>
+            {
+                { 1, "没有全部升级到满级" },
+                { 2, "已经到达品质" },
+            });
+
         public override int ModId
         {
             get { return (int)ModuleId.Rune; }
@@ -52,17 +82,7 @@
 
         private void OnRuneUpgradeErr(ByteBuf buf)
         {
-            int code = buf.ReadInt32();
-            switch (code)
-            {
-                // Codes 1 to 4 have their own tips, and any other code gets the generic one; every
-                // tip also shows the code.
-                case 1: TipsUtils.ServerErrorCodeOpenTips("id非法", code); break;
-                case 2: TipsUtils.ServerErrorCodeOpenTips("消耗不足", code); break;
-                case 3: TipsUtils.ServerErrorCodeOpenTips("已经到达满级了", code); break;
-                case 4: TipsUtils.ServerErrorCodeOpenTips("未激活", code); break;
-                default: TipsUtils.ServerErrorCodeOpenTips("符印升级失败未知错误ID", code); break;
-            }
+            upgradeErrTips.Show(buf.ReadInt32());
         }
 
         private void OnRuneUpgradeOk(ByteBuf buf)
@@ -85,15 +105,7 @@
 
         private void OnRuneAllUpgradeErr(ByteBuf buf)
         {
-            int code = buf.ReadInt32();
-            if (code == 1)
-            {
-                TipsUtils.ServerErrorCodeOpenTips("没有可升级的", code);
-            }
-            else
-            {
-                TipsUtils.ServerErrorCodeOpenTips("符印升级全部失败未知错误ID", code);
-            }
+            allUpgradeErrTips.Show(buf.ReadInt32());
         }
 
         private void OnRuneAllUpgradeOk(ByteBuf buf)
@@ -114,13 +126,7 @@
 
         private void OnRuneQualityUpgradeErr(ByteBuf buf)
         {
-            int code = buf.ReadInt32();
-            switch (code)
-            {
-                case 1: TipsUtils.ServerErrorCodeOpenTips("没有全部升级到满级",code); break;
-                case 2: TipsUtils.ServerErrorCodeOpenTips("已经到达品质",code); break;
-                default: TipsUtils.ServerErrorCodeOpenTips("符印升品质失败未知错误ID",code); break;
-            }
+            qualityUpgradeErrTips.Show(buf.ReadInt32());
         }
 
         private void OnRuneQualityUpgradeOk(ByteBuf buf)
@@ -131,5 +137,28 @@
             ManagedSingleton<RuneData>.Ins.RuneQualityUpgrade(quality);
             EventModule.Ins.TriggerEvent(EventId.Rune_Quality_Upgrade_Ok, null);
         }
+
+        // The tips of one error reply: a text for each known code and a generic text for the rest.
+        private sealed class ErrorTips
+        {
+            private readonly string unknownTip;
+            private readonly Dictionary<int, string> tipsByCode;
+
+            public ErrorTips(string unknownTip, Dictionary<int, string> tipsByCode)
+            {
+                this.unknownTip = unknownTip;
+                this.tipsByCode = tipsByCode;
+            }
+
+            public void Show(int code)
+            {
+                string tip;
+                if (!tipsByCode.TryGetValue(code, out tip))
+                {
+                    tip = unknownTip;
+                }
+                TipsUtils.ServerErrorCodeOpenTips(tip, code);
+            }
+        }
     }
 }
